The Items definition endpoint describes only the Items model, so a client reading PrimInfo rows has no way to ask the service which fields an ItemsPrimInfo row has and must work them out from live data. Offer the same kind of description for that model at api/v2/definitions/Items/PrimInfo, available without a login just as the existing definition is, and leave the existing definition's answer unchanged.

Describe answers with ModelCommon.GetRestObjectDescription(typeof(Items)), and the type is fixed in that call. The controller also serves PrimInfo reads, whose rows are ItemsPrimInfo, a separate model. A client that builds its columns or mappings from the definition endpoint therefore gets them for item records but has nothing equivalent for PrimInfo rows. The helper takes the type as its argument, so nothing in the call ties it to Items; what is missing is a route that passes the other type.

I want a second action, DescribePrimInfo, next to Describe, with its own route under the existing definitions path. The alternative would be a parameter on Describe that selects the model. That would make one address return two different shapes, and would need a rule for unknown names. It would also alter the signature of an action whose current answer clients may already parse. A fixed route avoids all of that, and api/v2/definitions/Items/PrimInfo mirrors the api/v2/Items/PrimInfo address that the rows come from, so it is easy to guess.

Concretely, a GET on api/v2/definitions/Items gives 200 with the description of Items today and gives exactly the same afterwards, because its return line keeps typeof(Items). A GET on api/v2/definitions/Items/PrimInfo has no action of its own here today, so it probably ends in a 404 from routing. With the new action it reaches GetRestObjectDescription(typeof(ItemsPrimInfo)) and returns 200 with that description. The extra segment keeps the two addresses apart, so the shorter route cannot capture the longer one.

For failures I follow Describe: an exception comes back as 200 OK carrying a TResult of string with Error_102, not as a server error. That is not the form I would choose for a fresh API, but a client that already checks the payload code of one definition should be able to treat the other the same way. I also build the unauthenticated parameter bag first, as Describe does, even though the description does not depend on it. Reading GetUnAuthTaskParam probably does some request setup in the base controller, and I would rather the two actions behave alike than find out they differ. The new action has no Authorize attribute, since it only reports the shape of a type and reads no records.

The file's opening comment counts two actions without the Authorize attribute, so it has to say three and mention the ItemsPrimInfo description. A test should request both definition addresses without a login and check that each returns 200, that the first still describes Items, and that the second lists the members of ItemsPrimInfo. Two things still have to be checked: that the description helper copes with ItemsPrimInfo as well as it does with Items, which is likely since it accepts a type, and whether the generated Swagger document for Items now lists the extra route, which would be welcome.

@@ -4,8 +4,9 @@
  * action builds a TaskParams bag, adds the route id and request body under fixed keys, and queues
  * a private worker on ThreadPoolManager, returning once GetResult yields the HttpResponseMessage.
  * Write actions check IsTransactionBegin first and, inside a transaction, only record which
- * StokBll method to run later. Two further actions, without the Authorize attribute, return a
- * description of the Items model and a generated Swagger document.
+ * StokBll method to run later. Three further actions, without the Authorize attribute, return a
+ * description of the Items model, a description of the ItemsPrimInfo model and a generated
+ * Swagger document.
  */
 using System;
 using System.Net;
@@ -377,6 +378,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the ItemsPrimInfo rows that api/v2/Items/PrimInfo returns. Like Describe, it
+        /// has no Authorize attribute and reports failure as Error_102 inside a 200 response.
+        /// </summary>
+        [HttpGet]
+        [System.Web.Http.Route("api/v2/definitions/Items/PrimInfo")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        [ResponseType(typeof(JObject))]
+        [ActionSwaggerDescription("Swagger Dokümantasyon")]
+        public HttpResponseMessage DescribePrimInfo()
+        {
+            try
+            {
+               // Built as in Describe; the description itself depends only on the type.
+               TaskParams taskParams = GetUnAuthTaskParam;
+
+               return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(ItemsPrimInfo)));
+
+            }
+            catch (Exception ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Error_102, ex));
+            }
+        }
+
 #endregion
 	#region Swagger
 
